The edit and eye buttons on the right of the text box each have a flag that decides whether they follow the mouse, but the delete button always appears on hover. An owner showing an entry that must not be deleted can only hide it by fixing the whole control, which also keeps the other buttons from showing. Please let owners switch the delete button off on its own. When it is off, the remaining buttons should close up so no gap is left, and a delete button already showing should disappear at once. Controls that do not use the option must behave as today.

The hover handler treats the three buttons unevenly. Once the isFix check has passed, btnDel is made visible whenever tb is not focused, with no other condition. The edit and eye buttons, by contrast, are only touched when IsEditVisible or IsEyeVisible is true. An owner that wants edit but not delete has no setting for it: the only thing that stops btnDel from appearing is isFix, and that returns before any of the buttons is shown.

The obvious shape is a third flag next to the other two, a dependency property named IsDelVisible, so it can be set in markup or bound just as IsEditVisible can. It differs in one respect: its default has to be true. IsEditVisible is registered without metadata and so defaults to false, but delete appears on hover today without anyone asking for it, and every existing owner relies on that. I therefore pass true as the default value in the metadata. WPF does not run a change callback for a default, so a control that never mentions the flag starts exactly where it does now.

I consider having owners simply ignore the delete event instead, but then a button is offered that does nothing. Having them hide btnDel from outside does not last either, because the next mouse enter sets its Visibility to Visible again. The decision has to sit in the hover handler.

Guarding the hover line is not enough, because the buttons are placed by right margin. The eye callback puts btnEye at 22 and btnEdit at 44 when the eye is on, and btnEdit at 22 when it is off. The first 22 is evidently the slot that btnDel occupies at the right edge; its own margin is probably 0 in the markup, which is worth checking. With delete switched off and those numbers unchanged, the eye would float 22 in from the edge beside an empty slot.

So the margins now depend on two flags instead of one. I do not want two callbacks each holding part of a table of four combinations, since they would drift apart. I move the placement into one helper, UpdateButtonLayout, which starts from 22 or 0 depending on IsDelVisible, gives that position to the eye if it is on, steps another 22, and places edit at whatever is reached. Both callbacks call it.

Reading the flags through the properties inside a change callback is safe, because WPF has already stored the new value by the time the callback runs. That also makes the result independent of the order in which markup sets the flags: each change recomputes the positions from both current values, and the last call leaves the right ones.

Take IsEyeVisible true and delete left alone. Today the callback gives btnEye a right margin of 22 and btnEdit 44. The helper starts at 22, puts btnEye there, steps to 44 and puts btnEdit there, so the outcome is identical. With IsEyeVisible going back to false, btnEdit gets 22 in both versions, and btnEye keeps its earlier margin in both, which does no harm because the helper places it again when the eye is turned on.

Now take an owner that wants edit and eye but no delete. Today there is nothing to set; hovering over an unfocused box shows all three, with the eye at 22 and edit at 44. With IsDelVisible false and the other two true, hovering leaves btnDel alone and shows the eye at 0 and edit at 22. If the eye is off as well, edit sits at 0, right at the edge.

Switching the flag off while the pointer is over the control needs care. If btnDel stayed visible until the mouse left, the eye or edit button would slide into its slot and the two would overlap, so a press meant for one might land on the other. The callback therefore hides btnDel immediately when the flag turns false, before the layout is redone. Turning the flag on does not show it straight away; it appears at the next mouse enter, which matches IsEditVisible, as that has no callback at all. It also avoids revealing a button over a focused box.

The mouse-leave handler can stay as it is. It hides btnDel without asking any flag, and hiding a button that is already hidden is harmless, whereas a condition there could only leave one stranded. I adjust its comment to say that this is deliberate. The focus handler likewise hides all three buttons whatever the flags say, but its comment names only two flags and would read as incomplete, so it gets a wording that covers all of them. The description at the top of the class also gains a mention that each button can be switched off.

I keep Hidden rather than Collapsed for btnDel, as the surrounding handlers do. The position of the other buttons comes from their margins here, not from whether delete takes up space, so Collapsed would gain nothing and would introduce a second convention for the same button.

A test on the control should pin the four combinations of the delete and eye flags: edit at 44, 22, 22 and 0, with the eye at 22 or 0 when it is on, whichever flag is set first. It should also check that with defaults hovering still shows btnDel on an unfocused, unfixed control, that with IsDelVisible false hovering never does, and that turning the flag off while btnDel is visible hides it without waiting for the mouse to leave.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that wraps a text box with an optional star or checkbox marker on the left
  * and delete, edit and eye buttons on the right. Those buttons appear on mouse hover only while
- * the text box is unfocused and the control is not fixed. Clicks, Enter presses, focus changes and
+ * the text box is unfocused and the control is not fixed, and each one can be switched off by its
+ * own flag. Clicks, Enter presses, focus changes and
  * text edits are re-raised as bubbling routed events whose source is this control. Dependency
  * property callbacks push values into the named child elements, and the public IsChangeTextBox
  * flag keeps the Text property and the inner box from writing back into each other.
@@ -160,9 +161,12 @@
                 // read-only.
                 if (isFix == true)
                     return;
-                btnDel.Visibility = tb.IsFocused == true ? Visibility.Hidden : Visibility.Visible;
-                // Edit and eye buttons follow hover only when enabled by their flags; otherwise
-                // their visibility is left untouched.
+                // Each button follows hover only when enabled by its flag; otherwise its
+                // visibility is left untouched.
+                if (IsDelVisible)
+                {
+                    btnDel.Visibility = tb.IsFocused == true ? Visibility.Hidden : Visibility.Visible;
+                }
                 if (IsEditVisible)
                 {
                     btnEdit.Visibility = tb.IsFocused == true ? Visibility.Hidden : Visibility.Visible;
@@ -174,8 +178,8 @@
             }
         }
         /// <summary>
-        /// Delete is always hidden on leave; edit and eye only when their flags are on, mirroring
-        /// the mouse-enter logic.
+        /// Delete is always hidden on leave, whatever IsDelVisible says; edit and eye only when
+        /// their flags are on, mirroring the mouse-enter logic.
         /// </summary>
         private void grid_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -246,7 +250,7 @@
         {
         }
         /// <summary>
-        /// Hides all three buttons regardless of IsEditVisible and IsEyeVisible, because
+        /// Hides all three buttons regardless of their visibility flags, because
         /// mouse-enter only shows them while the box is unfocused.
         /// </summary>
         private void tb_GotFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -482,6 +486,40 @@
 
 
         /// <summary>
+        /// 键盘 鼠标进入时 是否显示删除按钮
+        /// </summary>
+        public bool IsDelVisible
+        {
+            get { return (bool)GetValue(IsDelVisibleProperty); }
+            set { SetValue(IsDelVisibleProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to true, unlike the edit and eye flags, so the delete button follows hover
+        /// unless the owner switches it off.
+        /// </summary>
+        public static readonly DependencyProperty IsDelVisibleProperty =
+            DependencyProperty.Register("IsDelVisible", typeof(bool), typeof(uTextBoxWithIco), new PropertyMetadata(true, IsDelVisiblePropertyChangedCallback));
+        /// <summary>
+        /// Switching the flag off hides the button at once; switching it on takes effect on the
+        /// next mouse enter.
+        /// </summary>
+        static void IsDelVisiblePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            uTextBoxWithIco m = sender as uTextBoxWithIco;
+            if (m != null)
+            {
+                // The other buttons move into the free slot, so a delete button that is still
+                // showing would overlap them.
+                if (!m.IsDelVisible)
+                {
+                    m.btnDel.Visibility = Visibility.Hidden;
+                }
+                UpdateButtonLayout(m);
+            }
+        }
+
+
+        /// <summary>
         /// 键盘 鼠标进入时 是否显示编辑按钮
         /// </summary>
         public bool IsEditVisible
@@ -508,25 +546,32 @@
         public static readonly DependencyProperty IsEyeVisibleProperty =
             DependencyProperty.Register("IsEyeVisible", typeof(bool), typeof(uTextBoxWithIco), new PropertyMetadata(IsEyeVisiblePropertyChangedCallback));
         /// <summary>
-        /// The right-side buttons are placed by right margin. With the eye shown, edit moves to 44
-        /// and eye sits at 22; otherwise edit takes 22 and eye keeps its previous margin.
+        /// Showing or removing the eye shifts the edit button, so the right side is laid out again.
         /// </summary>
         static void IsEyeVisiblePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             uTextBoxWithIco m = sender as uTextBoxWithIco;
             if (m != null)
             {
-                bool ret = Convert.ToBoolean(e.NewValue);
-                if (ret)
-                {
-                    m.btnEdit.Margin = new Thickness(0, 0, 44, 0);
-                    m.btnEye.Margin = new Thickness(0, 0, 22, 0);
-                }
-                else
-                {
-                    m.btnEdit.Margin = new Thickness(0, 0, 22, 0);
-                }
-            }
+                UpdateButtonLayout(m);
+            }
+        }
+        /// <summary>
+        /// Places the right-side buttons by right margin in steps of 22, in the order delete, eye,
+        /// edit. Delete and eye take a slot only when their flags are on; an eye that is off keeps
+        /// its previous margin.
+        /// </summary>
+        static void UpdateButtonLayout(uTextBoxWithIco m)
+        {
+            // Example: with delete and eye both on, eye sits at 22 and edit at 44; with delete
+            // off, eye sits at 0 and edit at 22.
+            double right = m.IsDelVisible ? 22d : 0d;
+            if (m.IsEyeVisible)
+            {
+                m.btnEye.Margin = new Thickness(0, 0, right, 0);
+                right += 22d;
+            }
+            m.btnEdit.Margin = new Thickness(0, 0, right, 0);
         }
 
         /// <summary>
